The ring-throw sequence has no explicit notion of which step it is in. Each stage is inferred from which panel happens to be active, plus the `isEndDrag` flag. The delayed follow-ups after a throw run regardless of what has happened since, even after the screen has been closed and the ring destroyed. A retry also resumes the energy pulse from wherever the failed throw froze it, so attempts do not start alike.

The sequence should track its current step itself. Anything that arrives for a step that is already over should be ignored. Every attempt should begin the pulse from the same state.

Today the component runs a chain of stages: collect, hold, wake-up, throw, result, role card and dialog. None of these stages is ever written down. FixedUpdate decides it is in the collect stage by checking `_collectEventPlane.activeSelf`. Update decides it is in the wake-up stage by checking `_wakeUpEventPlane.activeSelf` and `_circle.activeSelf`, and it additionally consults `isEndDrag`. WakeUpReulst decides the outcome by reading `_circle.transform.localScale.x`, trusting that nothing has touched the circle since EndPress hid it. The dialog reply subscription switches panels whenever a reply arrives. Every stage is therefore reconstructed from side effects.

The weakest point is the delayed calls. WakeUpReulst schedules `Tools.Delay(3, WakeUpModel)` or `Tools.Delay(3, RoleInfo)`, plus a 1.5 s swap of `_guangbo` for `_guangboFail`. Nothing checks, when those fire, that the sequence is still where it was.

Take a failed throw followed one second later by the player closing the AR screen. Close destroys `_models` and `_ringModel`. Two seconds after that, WakeUpModel runs and calls `_juji.SetActive(false)` on a child of the destroyed ring, then reparents a destroyed transform. That produces Unity missing-reference errors, and for a success it publishes completion after the screen is gone. The same happens if StartInit is called again on a reused instance, which the parent gui does: an old delay can fire into the new run.

The second concrete gap is the retry. WakeUpModel's summary promises that each attempt starts from the same pose, and it does reset the ring. It never touches the circle, though. After a throw frozen at 0.7 the pulse resumes from 0.7, with `_circleChangeValue` still holding whatever direction it had. The next attempt's rhythm therefore depends on the previous one.

I want an explicit `ExploreStep` enum: None, Collect, WakeUp, Throwing, Result, RoleInfo, Dialog, Closed. A `_step` field tracks it, and each transition point sets it.

CollectModel enters Collect. WakeUpModel enters WakeUp. EndPress enters Throwing. WakeUpReulst enters Result. RoleInfo and RoleDialog enter their own steps. OnStart resets to None and Close sets Closed.

Alongside the step, an `_attempt` counter is raised by OnStart, by Close and by every WakeUpModel. Each delayed lambda in WakeUpReulst captures the value current when it was scheduled. It acts only if a small `IsCurrentAttempt(attempt, ExploreStep.Result)` check still holds.

OnStart increments the counter rather than zeroing it. If it reset to 0, a delay left over from a previous run on the same instance could match attempt 1 of the new run.

Another option would be to keep the panel checks and add a `_closed` flag tested in each delayed call. That would cover closing, but not stale delays from earlier attempts or a restarted run. It would also leave the stage logic spread across `activeSelf` tests and `isEndDrag`. The enum replaces `isEndDrag` outright, and Update and FixedUpdate become single guards on `_step`.

Update's behaviour is unchanged. Today the `!isLeft && isEndDrag` early return can never fire usefully, because EndPress hides the circle in the same call that sets the flag. Once the circle is hidden, the `_circle.activeSelf` test already skips everything. Under the new guard, the pulse runs exactly while `_step` is WakeUp. When isLeft is true it still turns off the background and dragging and keeps pulsing, and the throw still stops it.

To make the judgement independent of the circle's later state, EndPress records `_throwScale` from the circle at release. WakeUpReulst compares that value with 0.5 instead of reading the live transform. With the new flow this matters, because WakeUpModel now puts the circle back to `_circleStartScale` and resets `_circleChangeValue` to `CircleStartStep`. `_circleStartScale` is read from the prefab in Init, and `CircleStartStep` is the same 0.1 the field starts with today.

Take a throw released at 0.42. The old and new code both clear the message and, three seconds later, open the role card; the new code also checks that attempt and step are unchanged. Now take a throw at 0.7. Both show the failure message. The old code resumes the pulse at 0.7, while the new code restarts at the prefab scale; if that scale is 1, the first frame flips the step to -0.01 and goes to 0.99, just as the very first attempt does.

The callbacks get the same protection. EndPress returns unless the step is WakeUp, before the existing start-point test, so a stray release at another time cannot launch a throw. WakeUpReulst always unregisters itself first, and then returns unless the step is Throwing. WakeUpModel removes EndPress before adding it, so the delegate can never be attached twice. Removing a handler that is not attached is harmless for delegates.

The dialog reply is taken only while the step is RoleInfo or Dialog. SetDialogSort does nothing outside Dialog. Both are reached only from panels that are visible in those steps, so normal use is unaffected.

One thing still to be checked: FixedUpdate now trusts `_step == Collect` rather than the collect panel's visibility. That is correct only if the panel is shown through CollectModel. CollectModel is never called inside these lines, so it is probably invoked from another part of the partial class or by a message, and that caller should not show the panel by itself.

The public surface stays the same. StartInit and Close keep their signatures, and what the parent gui passes still works. Close still unhooks the clicks, destroys both models and opens FigureGui when `isComplete` is set. In addition, it now leaves every pending callback inert.

Comments made false by this get rewritten. These are the summaries of Update, FixedUpdate, WakeUpModel, EndPress, WakeUpReulst, Close and OnStart, the note in Update about the frozen value deciding the outcome, the note about WakeUpModel hiding the collect panel, and the `_circleChangeValue` description.

A test should pin down several things. Closing between a failed throw and its three-second retry must produce no WakeUpModel call. A second StartInit must not receive the first run's delays. Two consecutive attempts must begin the pulse from the same scale and direction. A throw recorded at 0.42 must succeed and one at 0.7 must fail, whatever happens to the circle afterwards.

@@ -71,10 +71,20 @@
         /// </summary>
         bool _isPress = false;
         /// <summary>
-        /// Per-frame scale step for the pulsing circle, switched to +0.01 or -0.01 in Update; the
-        /// starting 0.1 is replaced only once the scale crosses a bound.
-        /// </summary>
-        float _circleChangeValue = 0.1f;
+        /// Step the pulse starts each attempt with; it is replaced by +0.01 or -0.01 only once the
+        /// scale crosses a bound.
+        /// </summary>
+        const float CircleStartStep = 0.1f;
+        /// <summary>
+        /// Per-frame scale step for the pulsing circle, switched to +0.01 or -0.01 in Update and
+        /// put back to CircleStartStep by WakeUpModel at the start of every attempt.
+        /// </summary>
+        float _circleChangeValue = CircleStartStep;
+        /// <summary>
+        /// Circle scale as laid out in the prefab, read in Init; every attempt restarts the pulse
+        /// from it instead of from the scale the previous throw froze.
+        /// </summary>
+        Vector3 _circleStartScale = Vector3.one;
         int _routeId;
         /// <summary>
         /// Ring position captured when dragging is enabled; EndPress compares against it to ignore
@@ -86,10 +96,34 @@
         float _downMouseTime = 0;
         float _progressTime = 0;
         /// <summary>
-        /// Set once a real throw is released; while isLeft is false, Update then stops pulsing the
-        /// circle.
-        /// </summary>
-        bool isEndDrag = false;
+        /// Steps of one discovery sequence in the order they normally run. A failed throw goes
+        /// from Result back to WakeUp; Closed is entered by Close and ends every step.
+        /// </summary>
+        enum ExploreStep
+        {
+            None,
+            Collect,
+            WakeUp,
+            Throwing,
+            Result,
+            RoleInfo,
+            Dialog,
+            Closed
+        }
+        /// <summary>
+        /// The step the sequence is in. Update, FixedUpdate, the callbacks and the delayed calls
+        /// read it instead of guessing the step from which panel is active.
+        /// </summary>
+        ExploreStep _step = ExploreStep.None;
+        /// <summary>
+        /// Raised by every attempt, by OnStart and by Close. A delayed call remembers the value it
+        /// was scheduled under and does nothing once the value has moved on.
+        /// </summary>
+        int _attempt = 0;
+        /// <summary>
+        /// Circle scale captured at the moment of the throw; WakeUpReulst judges the throw by it.
+        /// </summary>
+        float _throwScale = 0;
         /// <summary>
         /// Becomes true when a RreshMapPointInfoEvent_Receive arrives after Init; Close then opens
         /// FigureGui for this explore id.
@@ -137,6 +171,7 @@
             _wakeUpEventBG = views["WakeUpEventBG"].gameObject;
             _circle = views["Circle"].gameObject;
             _circleBG = views["CircleBG"].gameObject;
+            _circleStartScale = _circle.transform.localScale;
             _roleName = views["RoleName"].GetComponent<Text>();
             _roleContent = views["RoleContent"].GetComponent<Text>();
             _roleComeon = views["RoleComeon"].gameObject;
@@ -149,10 +184,13 @@
             EventTriggerListener.Get(_roleDialogComeon).OnClick += OnClickRoleDialogComeon;
             _roleDialogItems = new List<ExploreRoleDialogDto>();
             // Dialog lines arrive after OnClickRoleComeon publishes its request; each reply
-            // replaces the list and switches to the dialog panel. DisposeWith ties the
-            // subscription to this component's lifetime.
+            // replaces the list and switches to the dialog panel. A reply is taken only once the
+            // role card or the dialog is up. DisposeWith ties the subscription to this
+            // component's lifetime.
             OnEvent<ExploreRoleDialogItemsEvent_Receive>().Subscribe(p =>
             {
+                if (_step != ExploreStep.RoleInfo && _step != ExploreStep.Dialog)
+                    return;
                 _roleDialogItems = p.RoleDialogItems;
                 RoleDialog();
             }).DisposeWith(this);
@@ -164,11 +202,15 @@
         }
 
         /// <summary>
-        /// Detaches the two click handlers added in Init, so a later Init on the same objects does
-        /// not stack a second handler, then destroys the spawned models through the parent gui.
+        /// Ends the sequence in the Closed step, so throw callbacks and delayed calls still pending
+        /// do nothing. Then detaches the two click handlers added in Init, so a later Init on the
+        /// same objects does not stack a second handler, and destroys the spawned models through
+        /// the parent gui.
         /// </summary>
         public void Close()
         {
+            _step = ExploreStep.Closed;
+            _attempt++;
             EventTriggerListener.Get(_roleComeon).OnClick -= OnClickRoleComeon;
             EventTriggerListener.Get(_roleDialogComeon).OnClick -= OnClickRoleDialogComeon;
             _exploreARGui.DestroyObj(_models);
@@ -179,11 +221,14 @@
         #region Start
 
         /// <summary>
-        /// Models are created only when a role was supplied; every panel and the tip start hidden
-        /// either way.
+        /// Puts the sequence back to the None step and raises the attempt counter, so delayed
+        /// calls left from an earlier run are dropped. Models are created only when a role was
+        /// supplied; every panel and the tip start hidden either way.
         /// </summary>
         void OnStart()
         {
+            _step = ExploreStep.None;
+            _attempt++;
             if (_roleItem != null)
             {
                 CreateModels();
@@ -195,49 +240,42 @@
             _tip.SetActive(false);
         }
         /// <summary>
-        /// Pulses the circle only while the person exists and the wake-up panel and circle are
-        /// shown. When isLeft is true, the background and dragging are turned off but the pulse
-        /// continues; when it is false, the pulse stops once the ring has been thrown.
+        /// Pulses the circle only during the WakeUp step while the person exists. When isLeft is
+        /// true, the background and dragging are turned off but the pulse continues. A throw
+        /// leaves the WakeUp step, so the pulse stops there whatever isLeft is.
         /// </summary>
         void Update()
         {
+            if (_step != ExploreStep.WakeUp || _personModel == null)
+                return;
             var isLeft = _exploreARGui.isLeft;
-            if (_personModel != null && _wakeUpEventPlane != null && _wakeUpEventPlane.activeSelf)
-            {
-                if (_circle.activeSelf)
-                {
-                    _wakeUpEventBG.SetActive(!isLeft);
-                    dragObj.EnableDrag = !isLeft;
-                    if(!isLeft && isEndDrag)
-                    {
-                        return;
-                    }
-                    // The scale bounces between 0.3 and 1 in 0.01 steps, for example 70 frames
-                    // from 0.3 up to 1 and 70 back down. The value frozen when the throw hides the
-                    // circle decides the outcome in WakeUpReulst.
-                    float scaleValue = _circle.transform.localScale.x;
-                    if (scaleValue <= 0.3f)
-                    {
-                        _circleChangeValue = 0.01f;
-                    }
-                    if (scaleValue >= 1)
-                    {
-                        _circleChangeValue = -0.01f;
-                    }
-                    _circle.transform.localScale = _circle.transform.localScale + Vector3.one * _circleChangeValue;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Times a held press on the ring while the collect panel is up. When isLeft is true, the
-        /// background and juji are hidden and no timing happens.
+            _wakeUpEventBG.SetActive(!isLeft);
+            dragObj.EnableDrag = !isLeft;
+            // The scale bounces between 0.3 and 1 in 0.01 steps, for example 70 frames from 0.3
+            // up to 1 and 70 back down. The value EndPress records at the throw decides the
+            // outcome in WakeUpReulst.
+            float scaleValue = _circle.transform.localScale.x;
+            if (scaleValue <= 0.3f)
+            {
+                _circleChangeValue = 0.01f;
+            }
+            if (scaleValue >= 1)
+            {
+                _circleChangeValue = -0.01f;
+            }
+            _circle.transform.localScale = _circle.transform.localScale + Vector3.one * _circleChangeValue;
+        }
+
+        /// <summary>
+        /// Times a held press on the ring during the Collect step, which CollectModel enters and
+        /// WakeUpModel leaves. When isLeft is true, the background and juji are hidden and no
+        /// timing happens.
         /// </summary>
         void FixedUpdate()
         {
+            if (_step != ExploreStep.Collect)
+                return;
             var isLeft = _exploreARGui.isLeft;
-            if (_collectEventPlane == null || _collectEventPlane.activeSelf == false)
-                return;
 
             _collectEventBG.SetActive(!isLeft);
             if (isLeft)
@@ -264,8 +302,8 @@
                     _downMouseTime += Time.deltaTime;
 
                     // Time.deltaTime inside FixedUpdate is the fixed step, so this fires after
-                    // about 150 steps at 0.02 s. WakeUpModel hides the collect panel, so later
-                    // steps return early even if the button is still held.
+                    // about 150 steps at 0.02 s. WakeUpModel moves the sequence to the WakeUp
+                    // step, so later steps return early even if the button is still held.
                     if (_downMouseTime > 3)
                     {
                         WakeUpModel();
@@ -337,11 +375,12 @@
         }
 
         /// <summary>
-        /// Shows the ring and the collect panel, which lets FixedUpdate start timing a hold, and
-        /// sets the dizuo animator's change flag.
+        /// Enters the Collect step, which lets FixedUpdate start timing a hold, shows the ring and
+        /// the collect panel, and sets the dizuo animator's change flag.
         /// </summary>
         void CollectModel()
         {
+            _step = ExploreStep.Collect;
             _dizuo.SetBool("change", true);
             _ringModel.SetActive(true);
             _collectEventPlane.SetActive(true);
@@ -353,11 +392,17 @@
 
         /// <summary>
         /// Reached after a completed hold and again three seconds after each failed throw. It
-        /// reparents the ring under the AR camera, resets its position, scale and angle, re-enables
-        /// dragging and re-registers EndPress, so each attempt starts from the same pose.
+        /// starts a new attempt in the WakeUp step, restarts the circle pulse from its prefab scale
+        /// and starting step, reparents the ring under the AR camera, resets its position, scale
+        /// and angle, re-enables dragging and registers EndPress once, so each attempt starts from
+        /// the same pose.
         /// </summary>
         void WakeUpModel()
         {
+            _step = ExploreStep.WakeUp;
+            _attempt++;
+            _circle.transform.localScale = _circleStartScale;
+            _circleChangeValue = CircleStartStep;
             _circle.gameObject.SetActive(true);
             _circleBG.gameObject.SetActive(true);
             _juji.SetActive(false);
@@ -373,26 +418,32 @@
             // throw.
             _startPoint = dragObj.transform.position;
             dragObj.EnableDrag = true;
-            isEndDrag = false;
             _guangbo.SetActive(false);
             _juji.SetActive(false);
+            dragObj.SetEndPressCallBack -= EndPress;
             dragObj.SetEndPressCallBack += EndPress;
         }
 
         /// <summary>
-        /// A release at the unchanged start position is ignored and keeps the callback registered.
-        /// A real drag unregisters it, stops dragging and hides the circle, which freezes its
-        /// scale.
+        /// Only a release during the WakeUp step counts. A release at the unchanged start position
+        /// is ignored and keeps the callback registered. A real drag unregisters it, stops
+        /// dragging, records the circle's scale as the throw's value, hides the circle and moves
+        /// the sequence to the Throwing step.
         /// </summary>
         void EndPress(string name)
         {
+            if (_step != ExploreStep.WakeUp)
+            {
+                return;
+            }
             if(_startPoint == dragObj.transform.position)
             {
                 return;
             }
             dragObj.SetEndPressCallBack -= EndPress;
             dragObj.EnableDrag = false;
-            isEndDrag = true;
+            _step = ExploreStep.Throwing;
+            _throwScale = _circle.transform.localScale.x;
             _circle.gameObject.SetActive(false);
             _circleBG.gameObject.SetActive(false);
 
@@ -409,26 +460,44 @@
         }
 
         /// <summary>
-        /// Judges the throw by the circle's frozen scale. A value below 0.5, such as 0.42, clears
-        /// the message and opens the role info after 3 s. A value of 0.5 or more shows the failure
-        /// message, swaps guangbo for guangbo_sb at 1.5 s and restarts WakeUpModel at 3 s.
+        /// Moves a landed throw to the Result step and judges it by the scale EndPress recorded. A
+        /// value below 0.5, such as 0.42, clears the message and opens the role info after 3 s. A
+        /// value of 0.5 or more shows the failure message, swaps guangbo for guangbo_sb at 1.5 s
+        /// and restarts WakeUpModel at 3 s. Each delayed call runs only while the attempt it was
+        /// scheduled under is still in the Result step, so a close or a newer run drops it.
         /// </summary>
         void WakeUpReulst()
         {
             _ringModel.GetComponent<AniTwoPointParabola>().SetEndMoveCallBack -= WakeUpReulst;
+            if (_step != ExploreStep.Throwing)
+            {
+                return;
+            }
+            _step = ExploreStep.Result;
+            int attempt = _attempt;
             _guangbo.SetActive(true);
             _guangboFail.SetActive(false);
-            if (_circle.transform.localScale.x < 0.5f)
+            if (_throwScale < 0.5f)
             {
                 _exploreARGui.SetMessageText("");
-                Tools.Delay(3, RoleInfo);
+                Tools.Delay(3, () =>
+                {
+                    if (IsCurrentAttempt(attempt, ExploreStep.Result))
+                        RoleInfo();
+                });
             }
             else
             {
                 _exploreARGui.SetMessageText("哎呀！能量过多啦！");
-                Tools.Delay(3, WakeUpModel);
+                Tools.Delay(3, () =>
+                {
+                    if (IsCurrentAttempt(attempt, ExploreStep.Result))
+                        WakeUpModel();
+                });
                 Tools.Delay(1.5f, () =>
                 {
+                    if (!IsCurrentAttempt(attempt, ExploreStep.Result))
+                        return;
                     _guangbo.SetActive(false);
                     _guangboFail.SetActive(true);
                 });
@@ -436,12 +505,22 @@
         }
 
         /// <summary>
+        /// True while no newer attempt, restart or close has happened since attempt was read and
+        /// the sequence is still in step.
+        /// </summary>
+        bool IsCurrentAttempt(int attempt, ExploreStep step)
+        {
+            return _attempt == attempt && _step == step;
+        }
+
+        /// <summary>
         /// Publishes completion with the explore and route ids, tears down both models and the
         /// camera device, and hides the parent's close button. It then shows the role's name and
         /// introduction, and the tip becomes the way out.
         /// </summary>
         void RoleInfo()
         {
+            _step = ExploreStep.RoleInfo;
             this.Publish(new ExploreCompleteEvent_Send() { ExploreId = _exploreId, RouteId = _routeId });
             _guangbo.SetActive(false);
             _exploreARGui.DestroyObj(_models);
@@ -462,6 +541,7 @@
         /// </summary>
         void RoleDialog()
         {
+            _step = ExploreStep.Dialog;
             _rolePlane.SetActive(false);
             _dialogPlane.SetActive(true);
             if(_roleDialogItems != null && _roleDialogItems.Count > 0)
@@ -475,6 +555,10 @@
 
         void SetDialogSort()
         {
+            if (_step != ExploreStep.Dialog)
+            {
+                return;
+            }
             if(_curDialogNums >= _roleDialogItems.Count -1)
             {
                 _exploreARGui.EndModelEffect();
